After a PIN operation the handler pauses for a fixed time that is built into the code: 200 ms for enable, disable and modification, 500 ms for validation and nothing at all for a PUK unlock. Devices that apply changes slower or faster have no way to be accommodated. Let the code that sets up a handler choose the pause per operation, refusing negative values. Without a choice, today's pauses must stay.

WaitingForResultExecutingOperation blocks the caller so the device has time to apply a PIN operation, and the length of that block depends only on the PinOperationType passed in. Enable, disable and modification give 200 milliseconds, validation gives 500, and PukUnlock or any other value gives 0. These numbers are guesses about how quickly a device settles, and nothing outside the method can correct them. The PUK case stands out: it gets no pause at all, although it also changes the state of the SIM.

I could simply raise the numbers, but that would slow every device down for the sake of the slow ones, and I have no basis for a better universal figure. Polling the device until it answers is another idea, yet an answer does not prove that the operation has taken effect, and it would add requests that are not sent today. A single extra delay for all operations is too coarse, because the present values already differ by operation. So I let the owner of the handler record a pause for one operation at a time, through a SetSettleTime method placed beside Token, which is likewise supplied from outside.

The wait method first looks for a recorded pause, sleeps for it and returns. When none is recorded, TryGetValue leaves time at 0, which is exactly the starting value the switch relies on now, so the built-in values apply as before. For example, PukUnlock sleeps 0 today; after SetSettleTime(PinOperationType.PukUnlock, 800) it sleeps 800, while PinValidation on the same handler still sleeps 500. Recording 0 for PinValidation is legitimate and means no pause, so presence in the dictionary has to decide, not whether the number is above zero.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so a careless value would either hang the caller or fail long after the mistake was made. I reject them at once with ArgumentOutOfRangeException, when the pause is being chosen. Setting the same operation twice keeps the later value. The dictionary is not synchronised, so the pauses should be chosen before the handler is put to work, and the method comment says so.

RndisDeviceManager creates the handler from the device URL alone, and that construction keeps compiling and keeps today's pauses, because the constructor is untouched. I leave the IRndisSimHandler interface alone too, so code that holds the handler through it has to choose the pauses where the concrete object is created. The comment in the wait method must now call its figures defaults. A test should pin down that a recorded pause affects only its own operation, that an explicit 0 overrides the 500 for validation, that -1 is refused, and that an unconfigured handler still waits about 200 for PinEnable.

@@ -44,6 +44,29 @@
         public string Token { private get; set; }
 
         /// <summary>
+        /// Pauses chosen from outside, in milliseconds. Operations not listed use the built-in pause.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<PinOperationType, int> settleTimes =
+            new System.Collections.Generic.Dictionary<PinOperationType, int>();
+
+        /// <summary>
+        /// Chooses how long to wait after the given operation, in place of the built-in pause.
+        /// Call it before the handler is put to work.
+        /// </summary>
+        /// <param name="op">The operation the pause belongs to.</param>
+        /// <param name="milliseconds">The pause in milliseconds; 0 means no pause.</param>
+        public void SetSettleTime(PinOperationType op, int milliseconds)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The pause must not be negative.");
+            }
+
+            this.settleTimes[op] = milliseconds;
+        }
+
+        /// <summary>
         /// Method that is run by the Thread which triggers the appropriate Http operation to retrieve the device information.
         /// </summary>
         public QsSimData GetSimData()
@@ -205,10 +228,18 @@
 
         public void WaitingForResultExecutingOperation(PinOperationType op)
         {
-            // Blocks the caller to give the device time to apply the operation. In Thread.Sleep
-            // milliseconds, enable, disable and modification wait 200, validation waits 500, and
-            // PukUnlock or any other value waits 0.
-            int time = 0;
+            // Blocks the caller to give the device time to apply the operation. A pause chosen
+            // with SetSettleTime comes first.
+            int time;
+            if (this.settleTimes.TryGetValue(op, out time))
+            {
+                System.Threading.Thread.Sleep(time);
+                return;
+            }
+
+            // Otherwise time is 0 here and the defaults apply. In Thread.Sleep milliseconds,
+            // enable, disable and modification wait 200, validation waits 500, and PukUnlock or
+            // any other value waits 0.
             switch (op)
             {
                 case PinOperationType.PinEnable:
